Several of the startup and display tests leave shared state or resources behind when one of their checks fails partway through.

- If the German check in the language test fails, German stays active. The tray test then compares its menu against English text and fails as well, for an unrelated reason.
- The tray test only hides its icon when every check before the last one passes. It also assumes English is already the active language.
- The power watcher test frees its unmanaged buffer only when the window procedure call succeeds.

Each test should leave things clean whether it passes or fails.

The file's header says the language test "leaves English active". That is true only when every assertion in it passes. `TextsComeFromTheChosenLanguagePack` switches `LocalizationService` to "de" and then asserts that "tray.exit" reads "Beenden". Only after that does it switch back to "en". An assertion failure throws, so if the German pack is missing the key or holds a different word, the method ends with German still active. `LocalizationService` is used through static calls, so that language is probably process-wide state and lasts into whichever test xUnit runs next in the same class.

The test most exposed to this is `StartRecordsWindowsAndShowsTheTrayMenuUntilExit`. It asserts that `items[0].Text` equals "Restore windows", which is an English menu text. It never sets a language itself, so it silently depends on test order. Take the case where the German check fails. Today the active language stays "de", and the tray test then compares "Restore windows" against whatever the German pack holds for the restore entry. It fails with a message that says nothing about the real cause. With the cleanup in place, the language test's finally block switches back to "en" before the exception leaves the method. Independently, the tray test makes English active itself, so its first menu item reads "Restore windows" whatever ran before it.

I consider two ways to handle the language test. One is a try/finally around only the German step. The other wraps the whole body and restores English in a finally. I choose the whole body. The `ThrowsAsync` check for "xx" can fail too: if `ChangeAsync("xx")` ever stopped throwing, the test would end with an unknown language active. One finally that awaits `ChangeAsync("en")` covers every exit path. C# allows `await` inside a finally block, so the test stays an `async Task`. The assertions inside keep their order and values: "Beenden" after "de", "Exit" after "en", `InvalidOperationException` for "xx", and "Exit" again afterwards. Nothing is loosened. The one cost is that a failure inside the finally's own `ChangeAsync` would mask the original assertion. English is the built-in default that the tray test relies on, so I accept that.

For the tray test, the fix I want is that it stops relying on order, rather than that every other test tidies up after itself. It gains an `await LocalizationService.ChangeAsync("en")`, which means its signature becomes `public async Task` instead of `public void`. xUnit runs both forms. I place the call after the `TestDesktop` is created, so that if changing the language persists anything, it lands in the temporary folder rather than in the real profile.

The tray test has a second leak. The `TrayApplicationContext` is created and never disposed. The only thing that hides the notify icon is `items.Last().PerformClick()`, the exit item. If the `layouts.json` check, the count of 9 or the "Restore windows" check fails, the click never happens. The icon then stays registered with the shell and the context stays alive for the rest of the run.

I wrap everything after construction in a try/finally that calls `context.Dispose()`. `TrayApplicationContext` very probably derives from the Windows Forms `ApplicationContext`, which has a public `Dispose`; that still has to be checked. Disposing after a successful exit click should be harmless, because disposing a `NotifyIcon` twice is allowed. The reflection lookup of `_tray` moves inside the try as well, so a renamed field also ends in cleanup rather than a stray icon.

I keep the existing checks on `layouts.json`, the nine items, the first item's text and `tray.Visible` being false after the click exactly as they are. They are only re-indented one level.

The watcher test calls `Marshal.AllocHGlobal` on each pass, writes a `POWERBROADCAST_SETTING` into the buffer and invokes `WndProc` through reflection. Only after that does it call `FreeHGlobal`. If `WndProc` throws, reflection wraps the exception in a `TargetInvocationException`, the free is skipped and the buffer leaks. `StructureToPtr` can throw in the same way. Both calls move into a try, and the free moves into a finally. I also adjust the comment so it states that the buffer is freed even when the call throws, since that is now the guarantee. The messages themselves stay the same: 0x0218 with wParam 0x8013, the same GUID, `DataLength` 4, and `Data` 0 then 1. The expected `[false, true]` sequence also stays.

Finally, the header comment needs a correction. It should now say that the language test switches back to English even when a check fails, and why that matters to the tray test. The trial and welcome tests are not part of this: they already scope their files with a `TestDesktop` and have no shared state or unmanaged memory to release. The trial bookkeeping stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests the app's startup wiring, language switching, first-run and trial bookkeeping, and the
  * display power watcher. Tests that touch stored state open a TestDesktop so their JSON files land
- * in a fresh folder. The language test uses none and leaves English active.
+ * in a fresh folder. The language test uses none and switches back to English even when one of its
+ * checks fails, since the tray test expects English menu texts.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -13,9 +14,12 @@
 public sealed class ProgramTests
 {
     [Fact]
-    public void StartRecordsWindowsAndShowsTheTrayMenuUntilExit()
+    public async Task StartRecordsWindowsAndShowsTheTrayMenuUntilExit()
     {
         using var desktop = new TestDesktop();
+        // The menu texts checked below are the English ones, so English is made active here rather
+        // than relying on whichever language another test left behind.
+        await LocalizationService.ChangeAsync("en");
         desktop.Open("xclock", 200, 200);
         // Marks the welcome as already shown in this folder before the tray context starts.
         FirstRunService.ShouldShowWelcome();
@@ -24,19 +28,28 @@
         new JsonStorage().Save("settings.json", new AppSettings { RunAtStartup = false, UpdateManifestUrl = "http://localhost:9/update.json" });
 
         var context = new TrayApplicationContext();
-        // _tray is private, so reflection reads it.
-        var tray = (NotifyIcon)typeof(TrayApplicationContext).GetField("_tray", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(context);
+        try
+        {
+            // _tray is private, so reflection reads it.
+            var tray = (NotifyIcon)typeof(TrayApplicationContext).GetField("_tray", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(context);
 
-        // Merely building the context must have captured the open windows, since xclock is already
-        // in layouts.json.
-        Assert.Contains("xclock", File.ReadAllText(Path.Combine(desktop.Folder, "WindowsRestore", "layouts.json")));
-        var items = tray.ContextMenuStrip.Items.Cast<ToolStripItem>().ToList();
-        // The menu must hold 9 items with restore first, and clicking the last item must hide the
-        // tray icon.
-        Assert.Equal(9, items.Count);
-        Assert.Equal("Restore windows", items[0].Text);
-        items.Last().PerformClick();
-        Assert.False(tray.Visible);
+            // Merely building the context must have captured the open windows, since xclock is already
+            // in layouts.json.
+            Assert.Contains("xclock", File.ReadAllText(Path.Combine(desktop.Folder, "WindowsRestore", "layouts.json")));
+            var items = tray.ContextMenuStrip.Items.Cast<ToolStripItem>().ToList();
+            // The menu must hold 9 items with restore first, and clicking the last item must hide the
+            // tray icon.
+            Assert.Equal(9, items.Count);
+            Assert.Equal("Restore windows", items[0].Text);
+            items.Last().PerformClick();
+            Assert.False(tray.Visible);
+        }
+        finally
+        {
+            // A failed check above never reaches the exit click, so the context is disposed here to
+            // keep its tray icon from outliving the test.
+            context.Dispose();
+        }
     }
 
     [Fact]
@@ -44,12 +57,21 @@
     {
         // This needs a de.json pack in the output Languages folder that maps "tray.exit" to
         // "Beenden".
-        await LocalizationService.ChangeAsync("de");
-        Assert.Equal("Beenden", LocalizationService.Text("tray.exit"));
-        await LocalizationService.ChangeAsync("en");
-        Assert.Equal("Exit", LocalizationService.Text("tray.exit"));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => LocalizationService.ChangeAsync("xx"));
-        Assert.Equal("Exit", LocalizationService.Text("tray.exit"));
+        try
+        {
+            await LocalizationService.ChangeAsync("de");
+            Assert.Equal("Beenden", LocalizationService.Text("tray.exit"));
+            await LocalizationService.ChangeAsync("en");
+            Assert.Equal("Exit", LocalizationService.Text("tray.exit"));
+            await Assert.ThrowsAsync<InvalidOperationException>(() => LocalizationService.ChangeAsync("xx"));
+            Assert.Equal("Exit", LocalizationService.Text("tray.exit"));
+        }
+        finally
+        {
+            // The active language is shared by every test, so English is restored even when a check
+            // above fails; otherwise later tests would run against German texts.
+            await LocalizationService.ChangeAsync("en");
+        }
     }
 
     [Fact]
@@ -97,12 +119,18 @@
         foreach (var displayState in new[] { 0, 1 })
         {
             // Each pass writes a POWERBROADCAST_SETTING into unmanaged memory, sends it as lParam
-            // with the broadcast and setting-change codes, then frees it; Data 0 then 1 must
-            // report off then on.
+            // with the broadcast and setting-change codes, then frees it even if the call throws;
+            // Data 0 then 1 must report off then on.
             var setting = Marshal.AllocHGlobal(Marshal.SizeOf<NativeMethods.POWERBROADCAST_SETTING>());
-            Marshal.StructureToPtr(new NativeMethods.POWERBROADCAST_SETTING { PowerSetting = new Guid("6FE69556-704A-47A0-8F24-C28D936FDA47"), DataLength = 4, Data = displayState }, setting, false);
-            wndProc.Invoke(watcher, [Message.Create(watcher.Handle, 0x0218, new IntPtr(0x8013), setting)]);
-            Marshal.FreeHGlobal(setting);
+            try
+            {
+                Marshal.StructureToPtr(new NativeMethods.POWERBROADCAST_SETTING { PowerSetting = new Guid("6FE69556-704A-47A0-8F24-C28D936FDA47"), DataLength = 4, Data = displayState }, setting, false);
+                wndProc.Invoke(watcher, [Message.Create(watcher.Handle, 0x0218, new IntPtr(0x8013), setting)]);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(setting);
+            }
         }
 
         Assert.Equal([false, true], states);
